Channels that the remote cache opens for reads are not always released. If closing one kept channel fails during Dispose, the channels after it stay open. If a read fails with anything other than an unreachable endpoint, its channel is never closed. Every such channel should be released, and callers should still get the error they get today, because leaked channels hold connections to the cache service.

Dispose walks _activeCaches, calls Dispose on each entry and clears the list only after the loop. That is fine until one of those calls throws. Closing a WCF channel can fail, for instance when the connection behind it has broken or the close times out. The exception then leaves the loop at once, so later channels are never closed and the list is never cleared. A second Dispose would start again from the first entry and probably stop at the same one.

The read path has a related gap. An unreachable endpoint is turned into a warning, the channel is disposed and null is returned. The comment there says that other exceptions from the call propagate, and they do, but nothing disposes the channel on the way out. It has not reached the list of kept channels either, so a later Dispose cannot make up for it. Each read that times out or gets a service fault leaves one channel behind.

For Dispose I copy the entries to an array and clear the list first, then close each channel in its own try. The first failure is kept and thrown once the loop ends. Swallowing close failures with a warning would be simpler, but it would hide an error that callers receive today. I use ExceptionDispatchInfo so that the original stack trace survives, which a plain throw of a stored exception would lose. Failures after the first are dropped; at present they never happen, because those channels are not even tried. With three kept channels where the second fails to close, the present loop closes the first, throws, and leaves the third open with all three still listed. With the new loop the first and third are closed, the list is empty and the caller gets the second channel's exception. Calling Dispose again then does nothing.

For reads I add a general catch after the existing one, which disposes the channel and rethrows. A finally block with a bare Dispose looks tidier, but closing a faulted channel may itself throw, and that exception would replace the one that explains the failed read. So the close has its own try, and a failure there becomes a warning. If a read throws TimeoutException, the caller gets that same TimeoutException now and afterwards; the difference is that the channel is disposed first. The unreachable endpoint case keeps its warning and its null result, since its catch still comes first.

A test should keep several channels, make a middle one throw on close, and check that all the others are disposed, that the first failure surfaces and that a second Dispose is silent. Another should make a read throw something other than EndpointNotFoundException, with a channel whose close also throws, and check that the read's own exception arrives and that the close was attempted. Both need a way to supply fake channels, which still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -55,12 +56,31 @@
 
         public void Dispose()
         {
-            foreach (var activeCache in _activeCaches)
-            {
-                activeCache.Dispose();
-            }
-
+            // The list is emptied first, so a repeated Dispose does not touch these channels again.
+            var activeCaches = _activeCaches.ToArray();
             _activeCaches.Clear();
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var activeCache in activeCaches)
+            {
+                try
+                {
+                    activeCache.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // Closing goes on past a failure; the first one is thrown at the end.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         public void Insert(string key, CacheItemPriority priority, IExpiration expiration, ICacheValue value)
@@ -123,6 +143,20 @@
                 activeCache.Dispose();
                 return null;
             }
+            catch (Exception)
+            {
+                // A failure to close must not replace the exception from the call.
+                try
+                {
+                    activeCache.Dispose();
+                }
+                catch (Exception closeError)
+                {
+                    DiagContext.Runner.TraceWarning("Remote cache channel could not be closed. Error message: " + closeError.Message);
+                }
+
+                throw;
+            }
 
             // An incomplete answer counts as a miss: a null value, metadata or stream,
             // Stream.Null, or a seekable stream of length 0. A stream that cannot seek is accepted
